The browser-event tests each check only one example per handler. Several rules that the file's own comments state are never exercised. No test shows that arguments from JavaScript reach a bound method, or that a denied property get skips the getter. Nothing shows that non-ASCII form text goes out as UTF-8, or that certificate faults other than None are refused. Nothing covers several popups closing in turn, or main-frame errors other than name resolution. The suite needs cases that pin these rules down, so that a regression in any of them fails a test.

The suite drives each adapter handler with fake CEF objects and compares what the RecordingEventHandler records. The comments around each test state broader rules than the tests check. The file header says the interceptors must run a bound method or a property accessor only while resources are allowed. The post-data test's comment says the post element holds the text "as UTF-8 bytes". The load handler test's comment says "a main-frame error other than Aborted" gives onPageLoadError. Each of these rules is checked with one example, and that example often cannot tell a correct implementation from a plausible wrong one.

Take the method interceptor first. The existing fact passes an empty object array and a lambda that ignores its parameters. An interceptor that always called the method with an empty array, or with null, would pass that test unchanged. The point of the interceptor is to sit between JavaScript and a bound .NET method, so forwarding the caller's arguments is part of its job. I want a fact that passes a two-element array, has the lambda capture what it receives and return its length, and then asserts both the returned value and the received contents. I compare with Assert.Equal rather than Assert.Same. The contract is that the arguments arrive, not that the same array instance does. Intercept returns object, so asserting Equal(2, ...) compares a boxed 2 with a boxed 2, which object.Equals handles. Today the array { "company", 3 } is never tried. Under the new fact the method must see those two values and the interceptor must hand back 2.

The property interceptor test has the weakness the header comment hints at. It proves the denied set does not reach storage, because stored keeps "new". For the denied get, it proves only that null comes back. An interceptor that called the getter and then threw the result away would pass, yet it would still run the accessor while resources are denied, which the header forbids. The method interceptor test already guards against this with a call counter. I give the property test the same shape: a get counter and a set counter, each expected to end at exactly one. This tightens the test without loosening any assertion. The stored value check and both null and "new" results stay. I also rewrite the summary so it states that the denied accessors must not run at all.

For the request handler, the only post-data example is "a=1&b=2", which is pure ASCII. Under UTF-8, Latin-1 or a one-byte-per-char copy, that text produces the same bytes. So the existing test cannot catch a handler that encodes with the wrong charset. A form carrying "name=Zoë&city=Zürich" can, because ë and ü each take two bytes in UTF-8. The new fact compares the whole byte array against Encoding.UTF8.GetBytes of the same string. That array is longer than the 20-character string, so a wrong encoding fails at once. I also start the FakeRequest with Method set to "GET". That shows the rewrite replaces a method that was already there, rather than filling in an empty one. The comment also says "one post element", so I use Assert.Single on the element list instead of indexing Elements[0]. Indexing would silently accept a second, stray element.

I considered folding this into the existing post-data fact as a theory over several strings. But that fact also checks that a second request through the same handler gets nothing, and the Content-Type header. Parameterising it would mix concerns. A separate, narrow fact reads more clearly. The helper GetResourceRequestHandler already hides the ref parameter, so the new fact stays short.

The certificate test deliberately uses CefErrorCode.None, and its comment explains that the URL is the only detail given. That leaves open whether a real certificate fault changes the outcome. A handler that, for example, continued on CertAuthorityInvalid would slip through. The header says the request handler "must turn down a certificate error", with no exception by kind. So I add a theory over CertCommonNameInvalid, CertDateInvalid and CertAuthorityInvalid, each with an https URL on example.com. Each case asserts the same three outcomes as the existing fact: proceed is false, the recorder holds exactly updateSSLCertVal(True, False), and the callback holds exactly Continue(False). I keep the original fact as it is. It documents the case where sslInfo is null and the code is None, and removing it would drop a check.

The DoClose test closes one popup and then the main browser. It shows the distinction between popup and main window, but not that every popup reports its own handle, or that order is kept across several closes. A handler that remembered only the first popup's handle would pass. The new fact closes popups 101, 102 and 103 in turn, then the main browser with handle 7. It expects the host's list to read 101, 102, 103 and IntPtr.Zero. I put the main browser last on purpose. Closing the main browser probably ends the window's life, and whether popups closing afterwards are still reported is not a rule the file states. I do not want the test to assert an ordering the handler was never asked to honour.

For the load handler, the only main-frame error tried other than Aborted is -105 with "NAME_NOT_RESOLVED". The comment's rule is broader: anything other than Aborted. A handler that filtered on a short list of codes, or that treated every negative code under some threshold as abort-like, could pass today. The new theory sends -105, -106, -118 and -2 on a main frame and expects exactly one onPageLoadError call with the given text and the URL. -2 is the generic failure code and sits next to Aborted's -3, so it probes an off-by-one style filter. For input (-106, "INTERNET_DISCONNECTED") the recorder must hold "onPageLoadError(INTERNET_DISCONNECTED, https://example.com/)" and nothing else.

I cast the integer code to CefErrorCode inside the test, as the existing load tests already do with (CefErrorCode)(-105). Codes without a named member in the enum then still work, and the InlineData attributes stay simple constants. For the certificate theory I pass the enum members directly. InlineData accepts enum constants, and named members read better there.

Every new case reuses fakes and recorders the file already constructs: FakeRequest, FakeFrame, FakeBrowser, RecordingCoreHost, RecordingCallback and RecordingLogger. The only new settings are ones the file already reads back or sets elsewhere. Method on FakeRequest is read by the existing test and is settable on IRequest, so an object initialiser should work. I still have to check that the fake exposes it with a public setter. Encoding is already imported through System.Text, and xUnit's Theory and InlineData come from the Xunit namespace already in use, so no new using is needed.

Each test still builds its own handler from the per-test _control. The class comment about a fresh instance per test then holds for the theories too, because xUnit creates a new instance for every data row. The load theory asserts on _control.Calls as a whole, and that only works because each row starts with an empty record.

The header comment lists what the suite checks, and it becomes incomplete once these cases exist. I add a sentence after its last one to mention argument forwarding, accessor call counts, non-ASCII form text, several certificate faults, several popups and several main-frame errors. No production code changes. The point is only that the rules the comments already state are now enforced by assertions, so a regression in any of them fails a named test.

@@ -5,7 +5,10 @@
  * resources. The request handler must post its form data on the first request only, and must turn
  * down a certificate error. The life-span handler must pass a popup's window handle to the host on
  * close, and the load handler must report loading, load end and load errors for the main frame
- * alone.
+ * alone. Beyond one example each, the cases check that arguments reach a bound method, that
+ * denied accessors never run, that non-ASCII form text is sent as UTF-8, that every kind of
+ * certificate fault is refused, that several popups each report their own handle in order, and
+ * that every main-frame error other than Aborted is reported.
  */
 using System;
 using System.Text;
@@ -47,23 +50,46 @@
         }
 
         /// <summary>
+        /// While resources are allowed, the bound method receives the arguments the caller gave,
+        /// so values coming from JavaScript reach the method unchanged.
+        /// </summary>
+        [Fact]
+        public void MethodInterceptor_PassesTheCallersParametersToTheBoundMethod()
+        {
+            var interceptor = new CefJSObjectInterceptor(_control);
+            var arguments = new object[] { "company", 3 };
+            object[] received = null;
+            Func<object[], object> method = parameters => { received = parameters; return parameters.Length; };
+
+            _control.ResourcesAllowed = true;
+            Assert.Equal(2, interceptor.Intercept(method, arguments, "GetData"));
+
+            Assert.Equal(arguments, received);
+        }
+
+        /// <summary>
         /// The denied set must not reach the setter, so stored keeps "new". The denied get must
-        /// give null rather than the stored value.
+        /// give null rather than the stored value. Neither denied accessor may run at all, which
+        /// the counts of exactly one get and one set prove.
         /// </summary>
         [Fact]
         public void PropertyInterceptor_GetsAndSetsOnlyWhenResourcesAreAllowed()
         {
             var interceptor = new CefJSObjectPropertyInterceptor(_control);
             object stored = "old";
+            int gets = 0;
+            int sets = 0;
 
             _control.ResourcesAllowed = true;
-            interceptor.InterceptSet(value => stored = value, "new", "Data");
-            Assert.Equal("new", interceptor.InterceptGet(() => stored, "Data"));
+            interceptor.InterceptSet(value => { sets++; stored = value; }, "new", "Data");
+            Assert.Equal("new", interceptor.InterceptGet(() => { gets++; return stored; }, "Data"));
             _control.ResourcesAllowed = false;
-            interceptor.InterceptSet(value => stored = value, "denied", "Data");
-            Assert.Null(interceptor.InterceptGet(() => stored, "Data"));
+            interceptor.InterceptSet(value => { sets++; stored = value; }, "denied", "Data");
+            Assert.Null(interceptor.InterceptGet(() => { gets++; return stored; }, "Data"));
 
             Assert.Equal("new", stored);
+            Assert.Equal(1, sets);
+            Assert.Equal(1, gets);
         }
 
         /// <summary>
@@ -92,6 +118,26 @@
         }
 
         /// <summary>
+        /// A request that starts as a GET with non-ASCII form text still becomes a POST with a
+        /// single post element, and the text goes out as its UTF-8 bytes rather than as one byte
+        /// per character.
+        /// </summary>
+        [Fact]
+        public void GetResourceRequestHandler_EncodesNonAsciiPostDataAsUtf8()
+        {
+            const string postData = "name=Zoë&city=Zürich";
+            _control.PostData = postData;
+            var requestHandler = new CefRequestHandler(_control, new RecordingLogger());
+            var request = new FakeRequest { Url = "https://example.com/form", Method = "GET" };
+
+            IResourceRequestHandler postHandler = GetResourceRequestHandler(requestHandler, request);
+            Assert.Equal(CefReturnValue.Continue, postHandler.OnBeforeResourceLoad(null, null, null, request, null));
+
+            Assert.Equal("POST", request.Method);
+            Assert.Equal(Encoding.UTF8.GetBytes(postData), Assert.Single(request.PostData.Elements).Bytes);
+        }
+
+        /// <summary>
         /// Without PostData, even the first request gets no resource handler.
         /// </summary>
         [Fact]
@@ -121,6 +167,26 @@
         }
 
         /// <summary>
+        /// A real certificate fault of any kind on an https URL is handled the same way: the
+        /// certificate is reported as invalid, CEF is told not to continue and false comes back.
+        /// </summary>
+        [Theory]
+        [InlineData(CefErrorCode.CertCommonNameInvalid, "https://example.com/")]
+        [InlineData(CefErrorCode.CertDateInvalid, "https://example.com/login")]
+        [InlineData(CefErrorCode.CertAuthorityInvalid, "https://example.com/form")]
+        public void OnCertificateError_WithAnyCertificateFault_RefusesToContinue(CefErrorCode errorCode, string url)
+        {
+            var requestHandler = new CefRequestHandler(_control, new RecordingLogger());
+            var callback = new RecordingCallback();
+
+            bool proceed = requestHandler.OnCertificateError(null, null, errorCode, url, null, callback);
+
+            Assert.False(proceed);
+            Assert.Equal(new[] { "updateSSLCertVal(True, False)" }, _control.Calls);
+            Assert.Equal(new[] { "Continue(False)" }, callback.Calls);
+        }
+
+        /// <summary>
         /// The host records the handle of each DoClose in order. A popup passes its own window
         /// handle, 42, while the main browser passes IntPtr.Zero even though its window handle is
         /// 7.
@@ -138,6 +204,24 @@
         }
 
         /// <summary>
+        /// Several popups closing in turn each hand the host their own window handle, in the order
+        /// they close, before the main browser closes with IntPtr.Zero.
+        /// </summary>
+        [Fact]
+        public void DoClose_HandsEachPopupItsOwnHandle_InTheOrderTheyClose()
+        {
+            var host = new RecordingCoreHost();
+            var lifeSpanHandler = new CefLifeSpanHandler(host, null, _control, false, false);
+
+            lifeSpanHandler.DoClose(null, new FakeBrowser { IsPopup = true, WindowHandle = new IntPtr(101) });
+            lifeSpanHandler.DoClose(null, new FakeBrowser { IsPopup = true, WindowHandle = new IntPtr(102) });
+            lifeSpanHandler.DoClose(null, new FakeBrowser { IsPopup = true, WindowHandle = new IntPtr(103) });
+            lifeSpanHandler.DoClose(null, new FakeBrowser { IsPopup = false, WindowHandle = new IntPtr(7) });
+
+            Assert.Equal(new[] { new IntPtr(101), new IntPtr(102), new IntPtr(103), IntPtr.Zero }, host.ClosedHandles);
+        }
+
+        /// <summary>
         /// Each event yields one call, in order. isLoading true gives onPageLoading(). The main
         /// frame's load end with status 200 gives onPageLoaded(). A main-frame error other than
         /// Aborted gives onPageLoadError with the error text and the failed URL.
@@ -153,6 +237,25 @@
             loadHandler.OnLoadError(null, new LoadErrorEventArgs(null, mainFrame, (CefErrorCode)(-105), "NAME_NOT_RESOLVED", "https://nowhere.invalid/"));
 
             Assert.Equal(new[] { "onPageLoading()", "onPageLoaded()", "onPageLoadError(NAME_NOT_RESOLVED, https://nowhere.invalid/)" }, _control.Calls);
+        }
+
+        /// <summary>
+        /// Every main-frame error other than Aborted yields exactly one onPageLoadError call with
+        /// its own error text and the failed URL, including the generic failure next to Aborted.
+        /// </summary>
+        [Theory]
+        [InlineData(-105, "NAME_NOT_RESOLVED")]
+        [InlineData(-106, "INTERNET_DISCONNECTED")]
+        [InlineData(-118, "CONNECTION_TIMED_OUT")]
+        [InlineData(-2, "FAILED")]
+        public void LoadHandler_ReportsEveryMainFrameErrorOtherThanAborted(int errorCode, string errorText)
+        {
+            var loadHandler = new CefEventHHandler(_control);
+            var mainFrame = new FakeFrame { IsMain = true, Url = "https://example.com/" };
+
+            loadHandler.OnLoadError(null, new LoadErrorEventArgs(null, mainFrame, (CefErrorCode)errorCode, errorText, "https://example.com/"));
+
+            Assert.Equal(new[] { "onPageLoadError(" + errorText + ", https://example.com/)" }, _control.Calls);
         }
 
         /// <summary>
